In the background gradient panel, the stop combo lists every gradient stop only as the stop label followed by a number. With three or more stops, nothing in the list says which entry sits where on the gradient, so the user has to pick entries in turn and watch the position spin to find the right one. Each entry should also show its stop's position after the number, as a percentage in parentheses with at most one decimal, for example "2 (50%)". Numbering, order, entry values and the position spin should stay as they are.

The stop combo is rebuilt on every update that does not return early: it is emptied and then gets one entry per stop, whose caption is the localized label plus `i + 1`. That number is the index in the stop array and nothing more. The panel already knows the position, because `gradientStopDatas[stopCombo.SelectedIndex].Offset * 100` goes into the position spin, but only for the selected stop. To learn where the others are, the user has to select them one after another.

The need grows if the array is not sorted by position, which is probably possible since the number comes from the index alone. Take offsets 0, 1 and 0.5 in that order. The present captions end in 1, 2 and 3, which suggests that the third stop is the far end, while it is really the middle. With the position in the caption they end in "1 (0%)", "2 (100%)" and "3 (50%)", and the list explains itself.

I considered sorting the entries by position instead, since that would also make the numbers meaningful. It would break the link between entry and stop, though: the same combo index is used directly to pick from `gradientStopDatas`, and each entry carries `i` as its third argument. Sorting would need a mapping in several places and would change what an entry's value means. Extending only the caption leaves the index, the order and that third argument alone.

The caption gets its own small method that takes the label, the index and the stop data. The format is the old caption, a space, and the percentage in parentheses. I use the pattern `0.#`, so a whole percentage has no decimal and anything else has at most one. An offset of 0.333 gives "33.3%", and 0.5 gives "50%" rather than "50.0%". The pattern also hides float noise: 0.3 times 100 may come out a hair off 30 and still reads "30%". Whole percentages alone would be a little shorter, but an offset of 0.996 would then read as 100% and look like the end of the gradient.

The caption and the spin must agree on scale, so both should multiply by the same constant instead of two separate literals. I keep it an `int` with the value 100, so the spin expression has the same type and result as now: an offset of 0.5 still gives 50. The spin gets the unrounded value while the caption is rounded to one decimal, so for an offset of 0.3333 the spin receives about 33.33 and the caption says 33.3%. That is fine for a label.

Two stops may share a position, which is how a hard color edge is usually made. Their captions then carry the same percentage but still differ by number, so entries stay distinct; this is why the number has to stay in front and not be replaced. The decimal separator follows the current culture through `string.Format`, which suits text that is shown next to a localized label.

There are two things to check outside this code. The combo has to be wide enough for the longer text, the worst case being something like "10 (33.3%)" after the label. Any code that reads the caption back rather than the entry's third argument would see a different string; that is unlikely, as the index is there for that purpose. The captions are as fresh as the last update, so a position changed in the spin shows up in the list when the panel is next updated, just as the rest of the combo does.

A test should pin down the captions for offsets 0, 0.5 and 1, which end in "1 (0%)", "2 (50%)" and "3 (100%)", and one fractional case such as 0.333 under a fixed culture. It should also hold that the third argument of each entry is still the 0-based index and that the spin still gets 50 for an offset of 0.5. The file's opening comment describes the entries as merely numbered, so it has to mention the position too.

@@ -1,9 +1,10 @@
 /*
  * Fills the background gradient panel. It walks the slide background parameters to the list of
  * gradient stops, turns each stop into position, color and transparency data, and pushes the
- * result into the gradation slider. The stop combo is then rebuilt with one numbered entry per
- * stop. The position spin, color button and transparency controls all show the stop selected in
- * that combo. Finally the brush set is recorded as the recent brush.
+ * result into the gradation slider. The stop combo is then rebuilt with one entry per stop, each
+ * captioned with its number and its position in percent. The position spin, color button and
+ * transparency controls all show the stop selected in that combo. Finally the brush set is
+ * recorded as the recent brush.
  */
 using Hnc.Controls;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
             widget.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Scale from a stop offset to the percentage shown to the user. The stop combo captions
+        /// and the position spin share it so that both show the same position.
+        /// </summary>
+        private const int OffsetPercentScale = 100;
+
+        /// <summary>
+        /// Builds the caption of one stop combo entry from the localized label, the 1-based stop
+        /// number and the stop position in percent.
+        /// </summary>
+        /// <param name="label">Localized stop label that starts the caption.</param>
+        /// <param name="index">0-based index of the stop in the stop array.</param>
+        /// <param name="stopData">The stop whose position is shown.</param>
+        private string GetStopCaption(string label, int index, GradientStopData stopData)
+        {
+            string numberedLabel = label + (index + 1);
+
+            // At most one decimal is shown: 0.5 reads as 50% and 0.333 as 33.3%.
+            return string.Format("{0} ({1:0.#}%)", numberedLabel, stopData.Offset * OffsetPercentScale);
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget == null)
@@ -183,10 +205,11 @@
                 stopCombo.RemoveAll();
                 for (int i = 0; i < count; ++i)
                 {
-                    // Each caption joins the localized stop label with a 1-based number, and the
-                    // third argument is the 0-based index i. For example, three stops give the
-                    // label plus 1, 2 and 3.
-                    stopCombo.AddItem(new Data(gstop + (i + 1), null, i));
+                    // Each caption joins the localized stop label, a 1-based number and the stop
+                    // position, and the third argument is the 0-based index i. For example, stops
+                    // at 0, 0.5 and 1 give the label plus "1 (0%)", "2 (50%)" and "3 (100%)".
+                    string caption = GetStopCaption(gstop, i, gradientStopDatas[i]);
+                    stopCombo.AddItem(new Data(caption, null, i));
                 }
 
                 if (gslSelectedIndex == -1)
@@ -202,8 +225,9 @@
             Hnc.Controls.Widgets.Spin gslPosSpin = widget.Find("IDC_GradationPosition", true) as Hnc.Controls.Widgets.Spin;
             if (gslPosSpin != null)
             {
-                // The offset is scaled by 100 for display, so an offset of 0.5 shows as 50.
-                gslPosSpin.Value = gradientStopDatas[stopCombo.SelectedIndex].Offset * 100;
+                // The offset is scaled to percent for display, as in the combo captions, so an
+                // offset of 0.5 shows as 50.
+                gslPosSpin.Value = gradientStopDatas[stopCombo.SelectedIndex].Offset * OffsetPercentScale;
 
             }
 
